In DebugView.Init, every button and label field is filled by the same long chain of child lookup and component fetch, written out in full thirteen times. Only the child name and component type differ, so the names that must match the prefab are hard to check. State that lookup once, keeping the same child names, lookup order and failure when a child is missing.

Each of the three Button fields and ten Text fields is assigned by an expression that starts at m_Panel_Main.transform, calls Find with a child name, steps through gameObject and finishes with GetComponent. Only two things vary from one assignment to the next: the child name and the component type. The comment above says those names must match the prefab exactly, yet on each line the name sits in the middle of boilerplate. Adding a label means copying the whole chain again, and a slip in the copy is easy to overlook.

I want a small protected generic method, FindInPanel, that takes the child name and returns the component. Each assignment then shows just the field, the type and the name, which are the parts a reader has to compare with the prefab. A table of names with a loop would be shorter still, but the targets are separate fields of two different types, so it would need setters or an array that the other members would have to index. A plain helper leaves every field as it is.

The failure behaviour needs care. Today, if the prefab has no child called MemoryLua, Find returns null and the gameObject access throws during Init. It would be tempting to call GetComponent straight on the found Transform, or to add a null-conditional operator, but the latter would turn a loud failure into a null field that breaks later. I keep the gameObject step in the helper, so the same name still throws a NullReferenceException out of Init. The existing comment points at that access, so it has to say that it now happens inside FindInPanel. A child that exists but lacks the component still yields null from GetComponent, as it does now.

With a complete prefab, "FPS" today goes through Find and GetComponent<Text> and ends up in m_Text_FPS; through the helper the same string and type argument reach the same calls, so the field holds the same Text. "OpenCloseButton" likewise still gives its Button. The order of the thirteen lookups stays put, so if several children are missing, the first one to throw is the same. The constraint to Component matches the two types requested here and stops the helper being called with something that could never be attached to a child.

No public member changes. Lua code reaches this class by name, calling Hide on CS.DebugUI.DebugView.Instance, and a new protected method does not affect that call. A test worth having would build the overlay from the real prefab and check that all thirteen fields are non-null and sit on children with the expected names. A second one, using a panel with one child renamed, should pin that Init still throws rather than carrying on with an empty field.

@@ -93,21 +93,21 @@
 
             // These lookups use exact child names from the prefab. Transform.Find returns null for
             // a missing name, so renaming a prefab child makes Init throw at the .gameObject
-            // access.
-            m_Button_OpenClose = m_Panel_Main.transform.Find("OpenCloseButton").gameObject.GetComponent<Button>();
-            m_Button_Log = m_Panel_Main.transform.Find("LogButton").gameObject.GetComponent<Button>();
-            m_Button_Profiler = m_Panel_Main.transform.Find("ProfilerButton").gameObject.GetComponent<Button>();
-
-            m_Text_FPS = m_Panel_Main.transform.Find("FPS").gameObject.GetComponent<Text>();
-            m_Text_Ping = m_Panel_Main.transform.Find("Ping").gameObject.GetComponent<Text>();
-            m_Text_Memory = m_Panel_Main.transform.Find("Memory").gameObject.GetComponent<Text>();
-            m_Text_MemoryHeap = m_Panel_Main.transform.Find("MemoryHeap").gameObject.GetComponent<Text>();
-            m_Text_MemoryLua = m_Panel_Main.transform.Find("MemoryLua").gameObject.GetComponent<Text>();
-            m_Text_MemoryLuaMax = m_Panel_Main.transform.Find("MemoryLuaMax").gameObject.GetComponent<Text>();
-            m_Text_MemoryAndroid = m_Panel_Main.transform.Find("MemoryAndroid").gameObject.GetComponent<Text>();
-            m_Text_MemoryAndroidMax = m_Panel_Main.transform.Find("MemoryAndroidMax").gameObject.GetComponent<Text>();
-            m_Text_DownloadRequest = m_Panel_Main.transform.Find("DownloadRequest").gameObject.GetComponent<Text>();
-            m_Text_DownloadActual = m_Panel_Main.transform.Find("DownloadActual").gameObject.GetComponent<Text>();
+            // access inside FindInPanel.
+            m_Button_OpenClose = FindInPanel<Button>("OpenCloseButton");
+            m_Button_Log = FindInPanel<Button>("LogButton");
+            m_Button_Profiler = FindInPanel<Button>("ProfilerButton");
+
+            m_Text_FPS = FindInPanel<Text>("FPS");
+            m_Text_Ping = FindInPanel<Text>("Ping");
+            m_Text_Memory = FindInPanel<Text>("Memory");
+            m_Text_MemoryHeap = FindInPanel<Text>("MemoryHeap");
+            m_Text_MemoryLua = FindInPanel<Text>("MemoryLua");
+            m_Text_MemoryLuaMax = FindInPanel<Text>("MemoryLuaMax");
+            m_Text_MemoryAndroid = FindInPanel<Text>("MemoryAndroid");
+            m_Text_MemoryAndroidMax = FindInPanel<Text>("MemoryAndroidMax");
+            m_Text_DownloadRequest = FindInPanel<Text>("DownloadRequest");
+            m_Text_DownloadActual = FindInPanel<Text>("DownloadActual");
 
             // Starts collapsed, with the tab buttons hidden, the toggle label set to the open text
             // and both tabs hidden.
@@ -170,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the T component on the panel child with the given name. Throws if there is no
+        /// such child, and returns null if the child has no T.
+        /// </summary>
+        protected T FindInPanel<T>(string childName) where T : Component
+        {
+            return m_Panel_Main.transform.Find(childName).gameObject.GetComponent<T>();
+        }
+
         protected void AddListen()
         {
             m_Button_OpenClose.onClick.AddListener(OnOpenOrClose);
